Start assumes the operating system string always contains a digit and a space. When it has neither, the substring calls throw and Start stops early: no session-start hit goes out, no device stats are logged, and the request headers are never set up. Start should always complete. The OS name and version should fall back to sensible values when the string has no digit or no space.

Start reads SystemInfo.operatingSystem and takes the version from the first digit onward with opSys.Substring(opSys.IndexOfAny(...)). IndexOfAny returns -1 when the string has no digit, and Substring(-1) throws ArgumentOutOfRangeException. Later, in the AutoLogDeviceInfo block, the OS name comes from SystemInfo.operatingSystem.Substring(0, LastIndexOf(' ')). With no space that becomes Substring(0, -1), which also throws. The version parse runs before doStartSession. So on a platform that reports a bare name, the exception ends Start before the session starts, before any Stats event, and before the headers Hashtable exists. Every later hit then probably goes out with null headers.

I want both pieces of the OS string derived once, next to each other, with explicit checks on the index results. I can then pass the ready values to doLogEvent. I considered wrapping the Substring calls in try/catch, but the failure cases are known and easy to test for. A catch would also hide other mistakes. Computing the name up front also stops the event line from reading SystemInfo.operatingSystem a second time. The derived name goes into a new local, opSysName, and the event simply logs it. opSysNew is built from the untouched string before any of this runs, so it stays as it is.

For the fallbacks, a string with no space is used whole as the name, since the whole string is the best name available. A string with no digit gets an empty version. doLogEvent leaves el out when the label is empty, so the OSVersion event is still sent, just without a label. I keep the name test at LastIndexOf(' ') >= 0 rather than > 0. That way a string starting with a space still yields an empty name, as it does today, and no input that works now changes its result. I update the comment on the version parse and move the comment about the name to where the name is now computed.

Examples. For "Mac OS X 10.9.5", the present and new lines both give the name "Mac OS X" and the version "10.9.5". For "Windows 7 (6.1.7601) 64bit", both give the name "Windows 7 (6.1.7601)" and the version "7 (6.1.7601) 64bit". For a plain "Linux", the present lines throw at the version Substring and Start aborts. The new lines give the name "Linux" and an empty version, so the session starts, the OS event carries el=Linux, and the OSVersion event has no el. For "Linux Generic" the new name is "Linux", and the version is empty instead of throwing.

A test should pin down the no-digit and no-space cases and confirm that Start still sends the session start and sets up headers afterwards. It should also confirm that an ordinary desktop string gives the same name and version as today.

@@ -76,9 +76,22 @@
 		// read OS components from device name
 		string opSys = SystemInfo.operatingSystem;
 		string opSysNew = opSys.Replace(".", "_").ToLower();	// new analytics format
+		// The OS name is everything before the last space, so 'Mac OS X 10.9.5' gives 'Mac OS
+		// X'. A value with no space is used whole as the name.
+		string opSysName = opSys;
+		int nameEnd = opSys.LastIndexOf(' ');
+		if ( nameEnd >= 0 ) {
+			opSysName = opSys.Substring(0, nameEnd);
+		}
+
 		// Keeps the OS string from its first digit onward, so a value like 'Mac OS X 10.9.5'
-		// becomes '10.9.5'.
-		opSys = opSys.Substring(opSys.IndexOfAny("1234567890".ToCharArray()));
+		// becomes '10.9.5'. A value with no digit has no version, and the version is left empty.
+		int versionStart = opSys.IndexOfAny("1234567890".ToCharArray());
+		if ( versionStart >= 0 ) {
+			opSys = opSys.Substring(versionStart);
+		} else {
+			opSys = string.Empty;
+		}
  
 		// start a session
 		doStartSession();
@@ -89,9 +102,7 @@
 			// measured value as the label.
 			doLogEvent("DeviceType", "Stats", SystemInfo.deviceType.ToString());
 			doLogEvent("DeviceModel", "Stats", SystemInfo.deviceModel);	// includes camera details on non-iOS devices
-			// The OS name is everything before the last space, so 'Mac OS X 10.9.5' gives 'Mac OS
-			// X'.
-			doLogEvent("OS", "Stats", SystemInfo.operatingSystem.Substring(0, SystemInfo.operatingSystem.LastIndexOf(' ')));
+			doLogEvent("OS", "Stats", opSysName);
 			doLogEvent("OSVersion", "Stats", opSys);
 			doLogEvent("Memory", "Stats", SystemInfo.systemMemorySize.ToString());
 			doLogEvent("CPU", "Stats", SystemInfo.processorType);
